Mileage equations are only understood in one layout. A distance with a space before its unit, as in "12.5 km * 0.603", is not recognised as a distance times a rate and its unit is lost. A typographic multiplication sign in place of the asterisk is not recognised either, and neither is a result with its currency code first, as in "= EUR 7.54". These are ordinary ways to write the same calculation and should yield the same distance, rate, constant, result and currency. Equations written in today's layout must keep giving exactly what they give now.

Four expressions read a mileage equation: one picks out each number with its unit, one reads the result with its currency, one reads distance, rate and added constant, and one reads the bare result. Each spells out its own idea of the layout. They all accept a point or a comma before the decimals, but they are strict about where a unit or a currency may stand, and not in the same way.

The inconsistency is plain between neighbours. EquationResultWithCurrencyRegExp allows white space between the amount and the letters after it, so "= 7.54 EUR" is read. NumberWithOptionalUnitRegExp and MileageExpressionRegExp want the letters directly after the last digit. A space before the unit is the usual typographic convention, so an equation that a person would call well written is the one that fails.

Take "12.5 km * 0.603 = EUR 7.54". Under the present lines the number expression finds 12.5, 0.603 and 7.54, none with a unit. The distance-times-rate expression finds nothing, because a space follows 12.5 where a letter is required. Both result expressions find nothing, because after the equals sign and the white space they need a digit and meet the E of EUR.

Under the new lines the same text gives 12.5 with unit km, then 0.603 and 7.54 without a unit. The distance-times-rate expression matches with 12.5 in group 1, 0.603 in group 2 and group 3 unsuccessful. The result with currency gives term 7.54 and unit EUR, and the bare result gives 7.54 in group 1. These are the pieces the compact layout "12.5km * 0.603 = 7.54 EUR" yields today, which is the whole aim.

The tempting shortcut is to allow optional white space before any letters in the number expression. That would be wrong: in "= 7.54 EUR" the amount is currently a term without a unit, and it would suddenly carry EUR. MileageHelpers walks all the matches of that expression, and probably tells distances from other numbers by their unit. So a unit set apart from its number counts only when it is one of the two distance units, and letters stuck to the number keep being read as before, whatever they are. I build that short list from KmDistanceUnitStr and MiDistanceUnitStr, so the spellings are not repeated.

A word boundary follows the spaced unit in the number expression, so that "3 min" does not become three miles with a stray n. The distance-times-rate expression needs no such boundary, since only white space and the multiplication sign may follow the unit there. The spaced units are matched in the exact case of the constants. "12.5 KM" therefore stays without a unit, as now, while "12.5KM" still gives KM. I prefer that to an ignore-case option, which would reach further than the request, and the comment on the units says so.

For the currency in front I accept exactly three capital letters rather than any run of letters. With any letters allowed, "= total 6" would report a currency called total. Three capitals fit the codes that the comments already use, and a longer word in capitals fails because a digit or white space must come after the third letter. The form with the currency after the amount is tried first in the alternation and keeps its looser letter class, so what matches there today matches the same way.

The multiplication sign is the smallest part. The distance-times-rate expression accepts only an asterisk, so I widen that to a class holding the asterisk and U+00D7. I write the character as an escape inside a verbatim string, where the regex engine interprets it, so nothing depends on the encoding the source is saved in. I leave the letter x out on purpose: it belongs to the same class as unit letters, and "12.5kmx" would become ambiguous to a reader even where backtracking settles it.

Group names and numbers are the contract to protect. The number and currency expressions use term and unit, and .NET lets the same name appear in both branches of an alternation, with the branch that matched supplying the value. In the other two expressions every group I add is non-capturing, so distance, rate and constant stay groups 1, 2 and 3, and the result stays group 1. MileageMobileHelpers, which uses both of those, should need no change.

One thing does move for a caller: the full match of "12.5 km" in the number expression now spans the space and the unit, where it used to stop after 12.5. Code that reads the term and unit groups gets clean values without the space. Code that splices text by the position or length of the match still has to be checked, though the compact layout already includes the unit in the match, so it probably copes.

Since all four expressions describe the same number, I put its pattern in one private constant and compose the expressions from it, together with the letters of a stuck unit, the spaced units, the multiplication sign and the leading currency code. They are compile-time constants, so the order in which static fields are initialised does not matter. The alternative, lengthening four separate literals by hand, invites the same drift that produced the uneven treatment of spaces. The number itself is unchanged, so grouped thousands are still not read as one number.

Tests should pin both layouts side by side. "12.5km * 0.603 + 1.2 = 8.74 EUR" must keep giving 12.5, 0.603, 1.2, and 8.74 with EUR, and the same calculation with a spaced unit, the multiplication sign and the currency first must give the same values. I would add a non-breaking space before km, which \s covers in .NET, and miles as well as kilometres. The negative cases matter as much: "7.54 EUR" stays a term without a unit, "3 min" has no unit, "= total 6" gives no result, and "= 7.54" alone gives a result but still no currency match.

@@ -107,7 +107,8 @@
         #region Mileage equations
 
         /// <summary>
-        /// Units of distance as the equations write them, e.g. "12.5km".
+        /// Units of distance as the equations write them, stuck to the number or set apart from it by white space:
+        /// "12.5km", "12.5 km". Set apart, they are read in this exact case only.
         /// </summary>
         public const string KmDistanceUnitStr = "km";
         public const string MiDistanceUnitStr = "mi";
@@ -118,31 +119,77 @@
         public const string EmptyEquation = "";
 
         /// <summary>
+        /// A number of an equation, with a point or a comma before its decimals: "12", "12.5", "12,5".
+        /// </summary>
+        private const string EquationNumberPattern = @"\d+(?:[.,]\d+)?";
+
+        /// <summary>
+        /// The letters read as a unit or a currency when they follow their number.
+        /// </summary>
+        private const string EquationUnitLettersPattern = "[A-Za-z]+";
+
+        /// <summary>
+        /// The units a term may have when they are set apart from it. Only those of distance: in "7.54 EUR" the
+        /// currency is not the unit of a term.
+        /// </summary>
+        private const string EquationSpacedUnitPattern = KmDistanceUnitStr + "|" + MiDistanceUnitStr;
+
+        /// <summary>
+        /// The sign between a distance and its rate: an asterisk or the multiplication sign (U+00D7).
+        /// </summary>
+        private const string EquationTimesPattern = @"[*\u00D7]";
+
+        /// <summary>
+        /// A currency written before its amount: a three-letter code in capitals, so that an ordinary word is not
+        /// taken for one.
+        /// </summary>
+        private const string EquationLeadingCurrencyPattern = "[A-Z]{3}";
+
+        /// <summary>
         /// Group names of NumberWithOptionalUnitRegExp and EquationResultWithCurrencyRegExp.
         /// </summary>
         public const string Term = "term";
         public const string Unit = "unit";
 
         /// <summary>
-        /// A number of an equation and the unit stuck to it: "12.5km" (term 12.5, unit km), "0.603" (no unit).
-        /// </summary>
-        public static readonly Regex NumberWithOptionalUnitRegExp = new Regex(@"(?<term>\d+(?:[.,]\d+)?)(?<unit>[A-Za-z]+)?");
-
-        /// <summary>
-        /// The result of an equation and its currency: "= 7.54 EUR".
-        /// </summary>
-        public static readonly Regex EquationResultWithCurrencyRegExp = new Regex(@"=\s*(?<term>\d+(?:[.,]\d+)?)\s*(?<unit>[A-Za-z]+)");
+        /// A number of an equation and its unit, when there is one: "12.5km" (term 12.5, unit km), "0.603" (no unit).
+        /// Any letters stuck to the number are its unit; set apart from it, only a unit of distance is:
+        /// "12.5 km" (term 12.5, unit km), "7.54 EUR" (term 7.54, no unit).
+        /// </summary>
+        public static readonly Regex NumberWithOptionalUnitRegExp = new Regex(
+            "(?<term>" + EquationNumberPattern + ")"
+            + "(?:(?<unit>" + EquationUnitLettersPattern + ")"
+            + @"|\s+(?<unit>" + EquationSpacedUnitPattern + @")\b)?");
+
+        /// <summary>
+        /// The result of an equation and its currency, written after the amount or before it: "= 7.54 EUR",
+        /// "= EUR 7.54" (term 7.54, unit EUR both times).
+        /// </summary>
+        public static readonly Regex EquationResultWithCurrencyRegExp = new Regex(
+            @"=\s*(?:"
+            + "(?<term>" + EquationNumberPattern + @")\s*(?<unit>" + EquationUnitLettersPattern + ")"
+            + "|(?<unit>" + EquationLeadingCurrencyPattern + @")\s*(?<term>" + EquationNumberPattern + ")"
+            + ")");
 
         /// <summary>
         /// One distance-times-rate expression of an equation: distance (group 1), rate (group 2) and the
-        /// constant added, when there is one (group 3): "12.5km * 0.603 + 1.2".
-        /// </summary>
-        public static readonly Regex MileageExpressionRegExp = new Regex(@"(\d+(?:[.,]\d+)?)[A-Za-z]+\s*\*\s*(\d+(?:[.,]\d+)?)(?:\s*\+\s*(\d+(?:[.,]\d+)?))?");
-
-        /// <summary>
-        /// The result of an equation (group 1): "= 7.54 EUR".
-        /// </summary>
-        public static readonly Regex EquationResultRegExp = new Regex(@"=\s*(\d+(?:[.,]\d+)?)");
+        /// constant added, when there is one (group 3): "12.5km * 0.603 + 1.2", "12.5 km * 0.603 + 1.2".
+        /// The multiplication sign may stand in place of the asterisk.
+        /// </summary>
+        public static readonly Regex MileageExpressionRegExp = new Regex(
+            "(" + EquationNumberPattern + ")"
+            + "(?:" + EquationUnitLettersPattern + @"|\s+(?:" + EquationSpacedUnitPattern + "))"
+            + @"\s*" + EquationTimesPattern + @"\s*"
+            + "(" + EquationNumberPattern + ")"
+            + @"(?:\s*\+\s*(" + EquationNumberPattern + "))?");
+
+        /// <summary>
+        /// The result of an equation (group 1), whether its currency follows it or comes first: "= 7.54 EUR",
+        /// "= EUR 7.54".
+        /// </summary>
+        public static readonly Regex EquationResultRegExp = new Regex(
+            @"=\s*(?:" + EquationLeadingCurrencyPattern + @"\s*)?"
+            + "(" + EquationNumberPattern + ")");
 
         #endregion
         /// <summary>
